The main-window test covers only one path: check D1, upload once, and see SUCCESS. The tree's checkboxes also drive the model's selection, but nothing shows that unchecking a device clears it again and leaves Upload with nothing to do. Nothing shows that the window can start a second upload after the first one finishes. Nothing checks that Abort turns off again once the run ends. These are the things a person does next in this window. They should be pinned down the same way the first case is, by driving the form's own controls.

The single test drives MainForm as a person would. It looks up m_UploadButton, m_Status, m_Tree and m_AbortButton by name. It checks the tree node whose Tag is the UpDownNode with ID D1 and clicks Upload. It then pumps the message loop until Upload is enabled again or five seconds have passed. Before the run starts, it shows that a click with nothing checked only writes "No device is selected." to the status label. During the run it shows that Upload is disabled and Abort is enabled. At the end it shows that the node text ends with SUCCESS and that D1's ProjectData is "dev".

That leaves three gaps, all in the window's own behaviour. First, the test proves that checking a tree node sets Selected on the matching model node, but never the reverse. If unchecking leaves the model node selected, a later Upload copies a device the user has just deselected. That is exactly the mistake the "No device is selected." message exists to prevent. Second, the form goes through one run and is then closed, so a window that cannot start a second run would pass. Third, Abort being enabled during the run is checked, but Abort being disabled again afterwards is not. A leftover enabled Abort is a visible state bug.

One new case needs the same wait as the existing test, twice: pump messages until Upload comes back or five seconds pass. Copying the Stopwatch loop three times is the obvious awkwardness. I pull it into a private static helper next to Find and TreeNodeOf. It takes the Upload button and returns whether Upload ended up enabled. Returning the bool lets each call site write Assert.True on the result, so a timeout fails at the line that waited. The five-second limit and the exit condition, !upload.Enabled with ElapsedMilliseconds under 5000, stay exactly as they are. The existing test's wait therefore behaves the same. Its comment moves into the helper's summary, and the call site keeps a short note that the assert fails if the wait gives up.

For Abort I keep the found button in a local next to upload rather than calling Find twice. The during-run assert stays Assert.True on its Enabled. After the wait I add Assert.False on it. This is the inference the existing comment invites: Abort is tied to a run being in progress. If the form leaves Abort enabled after a finished run, that is a defect this assertion should expose. I only add checks and drop none: status text, Upload state, the SUCCESS suffix and ProjectData are all still asserted.

The unchecking case starts the same way: show the form, find Upload and the D1 tree node, check it, and assert that TestProject.Find(manager.RootNode, "D1").Selected is true. That proves the uncheck that follows actually changes something. Then it sets Checked to false and asserts Selected is false. Clicking Upload must then give the same result as the unchecked start of the existing test: the status reads "No device is selected." and Upload stays enabled, so no run was started. To show nothing was copied, I record p.Node("D1").ProjectData before the click and compare it afterwards. I store it as object, so the comparison works whatever type ProjectData has. The existing assert already compares it with a string literal. I don't assert a specific starting value, because the fixture's initial data for D1 is probably not "dev", but the test should not depend on that.

For example: check D1, then uncheck it, then click Upload. Today no test covers this. With the new case, the expected status is "No device is selected.", Upload.Enabled is true, and ProjectData equals whatever it held before the click. If the form forgot to clear Selected, Upload would start, Upload would turn disabled, and the first assert after the click would fail.

The second-run case checks D1, clicks Upload and waits with the helper. Then it clicks Upload again with D1 still checked. Right after the second click, Upload must be disabled, which proves a new run started rather than the click being ignored. The helper must return true again. The node text must still end with SUCCESS and ProjectData must still be "dev". For example: one run gives Upload enabled, text ending in SUCCESS and ProjectData "dev". A second click today is never tested. With the new case it must disable Upload and then end in the same state, so a form that left some run flag set would fail at the Assert.False right after the click.

Both new tests follow the existing pattern. They use the same using blocks over TestProject with CDEVICES, NewManager and MainForm with p.Addin. They call form.Show() before touching controls and form.Close() at the end. They use only helpers and fixture members the file already calls in the same way, so no new import is needed. Stopwatch and Application are already covered by System.Diagnostics and System.Windows.Forms.

One edge worth noting: the second run writes the same data as the first, so ProjectData equals "dev" would also hold if the second run did nothing. That is why the Assert.False on Upload right after the second click matters. It is the check that proves a second run actually happened.

Nothing outside the test class changes. The Find and TreeNodeOf helpers keep their signatures. The existing test keeps its name and all of its assertions, gaining only the Abort check after the run.

@@ -46,6 +46,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Pumps messages so the form can process the run's updates, until Upload is enabled again.
+        /// Gives up after 5 seconds and returns whether Upload came back in time.
+        /// </summary>
+        private static bool WaitForRun(Button upload)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!upload.Enabled && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+            }
+            return upload.Enabled;
+        }
+
         [Fact]
         public void UploadOnTheCheckedDeviceShowsItsState()
         {
@@ -55,6 +69,7 @@
             {
                 form.Show();
                 Button upload = Find<Button>(form, "m_UploadButton");
+                Button abort = Find<Button>(form, "m_AbortButton");
 
                 // With nothing checked, the click only reports it in the status label, and Upload
                 // stays enabled.
@@ -69,17 +84,65 @@
                 upload.PerformClick();
                 // While the upload runs, Upload is disabled and Abort is enabled.
                 Assert.False(upload.Enabled);
-                Assert.True(Find<Button>(form, "m_AbortButton").Enabled);
+                Assert.True(abort.Enabled);
 
-                // Pumps messages so the form can process the run's updates. The loop gives up
-                // after 5 seconds, and the next assert then fails.
-                Stopwatch watch = Stopwatch.StartNew();
-                while (!upload.Enabled && watch.ElapsedMilliseconds < 5000)
-                {
-                    Application.DoEvents();
-                }
+                // Waits for the run to end. The wait gives up after 5 seconds, and the assert fails.
+                Assert.True(WaitForRun(upload));
+                // Once the run has ended, Abort is disabled again.
+                Assert.False(abort.Enabled);
+                // The tree node's text ends with the device's state.
+                Assert.EndsWith("SUCCESS", pressure.Text);
+                Assert.Equal("dev", p.Node("D1").ProjectData);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UncheckingTheDeviceClearsItsSelection()
+        {
+            using (TestProject p = new TestProject(TestProject.CDEVICES))
+            using (Manager manager = p.NewManager())
+            using (MainForm form = new MainForm(manager, p.Addin))
+            {
+                form.Show();
+                Button upload = Find<Button>(form, "m_UploadButton");
+                TreeNode pressure = TreeNodeOf(Find<TreeView>(form, "m_Tree").Nodes, "D1");
+                pressure.Checked = true;
+                Assert.True(TestProject.Find(manager.RootNode, "D1").Selected);
+
+                // Unchecking the tree node clears Selected on the model node again.
+                pressure.Checked = false;
+                Assert.False(TestProject.Find(manager.RootNode, "D1").Selected);
+
+                // Upload then has nothing to copy: it reports that in the status label, stays
+                // enabled, and leaves the device's data as it was.
+                object before = p.Node("D1").ProjectData;
+                upload.PerformClick();
+                Assert.Equal("No device is selected.", Find<Label>(form, "m_Status").Text);
                 Assert.True(upload.Enabled);
-                // The tree node's text ends with the device's state.
+                Assert.Equal(before, p.Node("D1").ProjectData);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void UploadRunsAgainAfterItFinishes()
+        {
+            using (TestProject p = new TestProject(TestProject.CDEVICES))
+            using (Manager manager = p.NewManager())
+            using (MainForm form = new MainForm(manager, p.Addin))
+            {
+                form.Show();
+                Button upload = Find<Button>(form, "m_UploadButton");
+                TreeNode pressure = TreeNodeOf(Find<TreeView>(form, "m_Tree").Nodes, "D1");
+                pressure.Checked = true;
+                upload.PerformClick();
+                Assert.True(WaitForRun(upload));
+
+                // A second click with D1 still checked starts a new run, which ends the same way.
+                upload.PerformClick();
+                Assert.False(upload.Enabled);
+                Assert.True(WaitForRun(upload));
                 Assert.EndsWith("SUCCESS", pressure.Text);
                 Assert.Equal("dev", p.Node("D1").ProjectData);
                 form.Close();
